Stored splitter fractions are trusted blindly when the main window layout is built. A stored set with fewer than three entries makes construction throw. A fraction that leaves a splitter outside its usable range is applied as it stands, is kept again on save, and is all there is to restore from, so the window never recovers. Each missing or unusable fraction should fall back to its usual default (0.2, 0.5, 0.8), while the good ones are kept. Building the layout should leave the stored fractions untouched until the next save, and entries past the third can be dropped.

The constructor takes `a.SplitterRelativePositions` as it comes and falls back to 0.2, 0.5 and 0.8 only when the whole array is null. Nothing looks at the length or at the single values. The comment on `_relPositions` admits the first half of the problem: with fewer than three entries the constructor throws when it reads index 2. So a short array, say from a hand-edited or damaged settings file, probably stops the main window from being built at all.

The second half is quieter. `SaveLayout` checks the splitter's current position with `EtoHelper.IsInsideSplitter` and otherwise leaves the last stored value in place. That is sensible only if the stored value was good to begin with. If a bad fraction came in through the constructor and the splitter still sits at a bad position, the bad fraction is written out again. `RestoreSplitterPositions` is described as resetting a splitter from fractions that are valid because `SaveLayout` keeps only valid ones, but a loaded value never went through that check. Restoring would then put the splitter back where it was already stuck.

The cause in both cases is that the array is filtered on the way out but not on the way in. I want the check at the single point where outside values enter, so that the save and restore code can rely on what it holds. Adding fallbacks to `SaveLayout` and `RestoreSplitterPositions` instead would repeat the defaults in several places, and it would still let the first display use the bad value.

I build a fresh three-slot array from the defaults and copy in each stored entry that passes `EtoHelper.IsInsideSplitter`. Using the same helper matters more than its exact limits, which I do not want to restate here: any position `SaveLayout` accepted has passed that very test, so a normally saved layout reads back unchanged. Falling back slot by slot is better than discarding the whole array, because one broken fraction is no reason to lose the two the user chose. The slots are independent, so mixing stored and default values is harmless.

Take a stored array of 0.3 and 0.6. Today it is adopted as it is, with length two, and reading index 2 throws. With the new reading it gives 0.3, 0.6 and 0.8, provided the helper accepts the first two, as it surely should. Take 0.2, 0 and 0.8, where the helper presumably rejects 0. Today the middle slot holds 0, and it stays 0 after a save unless the splitter has moved to an acceptable position. With the new reading the middle slot holds 0.5 from the start, so a save keeps either that or a better current position.

Copying also changes ownership. At present the stored array is held by reference, so writes in `SaveLayout` reach the layout's own array even before the assignment. With a copy, the layout passed to the constructor keeps its array as it was until `SaveLayout` assigns a new one. The main window saves through `SaveLayout` with the same layout object it passes to the constructor, so it still ends up with the current fractions. Repairing the stored array in place would not work for a short one anyway, and it would alter the caller's data merely by building the window.

Null still yields 0.2, 0.5 and 0.8. The defaults have to be cloned, because `SaveLayout` writes into the slots and would otherwise change them for every later window. Entries beyond the third are no longer carried along; the slot comment names only left, centre and right, so nothing meaningful is lost. The comments on the field, on the save check and on the restore method need rewording to match.

Tests should pin down a null array, a two-entry array, an array with one unusable middle value, and three good values that come back exactly. One more should build a layout from a stored array, save, and check both that the original array instance is unmodified and that the saved fractions all pass the helper. Building two layouts in a row from null should give the plain defaults both times.

@@ -22,11 +22,17 @@
     private Splitter _centerSplitter;
 
     /// <summary>
-    /// Holds the left, centre and right fractions in slots 0, 1 and 2. It needs at least three
-    /// entries, or the constructor throws when it reads index 2. A stored array is kept by
-    /// reference, so SaveLayout's writes change the layout's own array.
+    /// Holds the left, centre and right fractions in slots 0, 1 and 2. It always has three entries:
+    /// the stored ones that pass EtoHelper.IsInsideSplitter, and defaults for the rest. It is a copy,
+    /// so the stored array stays as it was until SaveLayout replaces it with this one.
     /// </summary>
     double[] _relPositions;
+
+    /// <summary>
+    /// Fallback fractions, in the slot order of _relPositions. Clone before use, because SaveLayout
+    /// writes into the array it works on.
+    /// </summary>
+    static readonly double[] _defaultRelPositions = { 0.2, 0.5, 0.8 };
 
     /// <summary>
     /// Five panels: left, right and bottom around the two centre panels. The centre panels are
@@ -34,7 +40,7 @@
     /// </summary>
     public FourSplitterLayout(MainWindowLayout a)
     {
-        _relPositions = a.SplitterRelativePositions ?? new double[] { 0.2, 0.5, 0.8 };
+        _relPositions = ReadRelPositions(a.SplitterRelativePositions);
         _left = new MultiControlPanel(a.MultiControlPanelMode);
         _right = new MultiControlPanel(a.MultiControlPanelMode);
         _bottom = new MultiControlPanel(a.MultiControlPanelMode);
@@ -88,7 +94,8 @@
 
     public void SaveLayout(ref MainWindowLayout a)   //what actual position is each panel in?
     {
-        // Only positions that pass EtoHelper.IsInsideSplitter are kept. Otherwise the last stored value stays.
+        // Only positions that pass EtoHelper.IsInsideSplitter are kept. Otherwise the last good value
+        // stays, which is the default if the stored layout had no usable one.
         // Slots are 0 left, 1 centre, 2 right.
         if (EtoHelper.IsInsideSplitter(_leftSplitter.RelativePosition))
             _relPositions[0] = _leftSplitter.RelativePosition;
@@ -208,8 +215,30 @@
     }
 
     /// <summary>
-    /// Works with SaveLayout, which keeps only valid fractions, so a splitter left in an invalid
-    /// position can be reset from them.
+    /// Returns a new three-entry array. Each slot takes the stored fraction if there is one and it
+    /// passes EtoHelper.IsInsideSplitter, and the default otherwise. Entries past the third are
+    /// ignored.
+    /// </summary>
+    private static double[] ReadRelPositions(double[] stored)
+    {
+        var result = (double[])_defaultRelPositions.Clone();
+        if (stored == null)
+            return result;
+
+        int count = Math.Min(stored.Length, result.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // The same test as in SaveLayout, so every position it accepted is read back unchanged.
+            if (EtoHelper.IsInsideSplitter(stored[i]))
+                result[i] = stored[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Works with ReadRelPositions and SaveLayout, which let only valid fractions or defaults into
+    /// _relPositions, so a splitter left in an invalid position can be reset from them.
     /// </summary>
     public void RestoreSplitterPositions()
     {
